A weekly report carries four approvals (executor, contractor, MC and manager), each a nullable flag with a separate date string. Today the two halves can only be set independently, so a report can hold an answer without a date, or a date left over from an answer that was withdrawn. Nothing on the report says whether it is approved as a whole either. We want each party's decision and date recorded together, with a missing or overlong date refused, and one overall answer: pending, approved or rejected. Existing properties and stored columns must keep working unchanged.

The approval part of this entity is four pairs of plain auto-properties. Each pair has a nullable bool such as `ExecutorApproved` and a string such as `ExecutorApproveDate` limited to ten characters by `StringLength(10)`. The two belong together in meaning, but nothing in the class ties them. Any code that records a decision has to remember two assignments, and any code that takes a decision back has to remember to blank the date as well.

The second gap is the reading side. A report has one approval status from a user's point of view, yet the class only offers four separate three-state flags. Every screen or service that wants to know whether a report is finished has to combine them itself, and it has to decide what null means and what a single refusal does to the whole. That rule belongs with the four flags, because they are the only data it needs.

I give each party its own method: `RecordExecutorDecision`, `RecordContractorDecision`, `RecordMCDecision` and `RecordManagerDecision`. Each takes a `bool?` and a date string and sits directly under the pair it writes. One method with a party argument would be shorter in signatures, but it would need a switch over four property pairs and a second enum. Four small methods read more plainly and make it hard to write the contractor's answer into the manager's columns.

Putting the rule into the property setters is the other obvious route, and I reject it. These are mapped properties, and the persistence layer probably fills them through the setters one at a time when it loads a row, in an order I should not rely on. A setter on the flag that insists on a date would then fail on perfectly good rows, or on old rows where the pair is already inconsistent. So the auto-properties keep their public getters and setters, and direct assignment behaves as it does now.

The rule for the date lives in one private helper, `CheckedDecisionDate`. When the decision is null it returns null, whatever date came in, because a withdrawn decision has no date. When the decision is true or false it requires a non-blank string of at most ten characters and otherwise throws an `ArgumentException`. The limit of ten matches the `StringLength(10)` on the date properties, so an overlong value is refused where the decision is made and not later during saving. I check the length only; the calendar and separator format are for the caller, since the property itself is just a string.

Order inside each method matters. The date assignment comes first, and its right-hand side is the helper call, so if the helper throws, neither the date nor the flag has been touched. Setting the flag first would leave a report marked as decided with the old date still next to it, which is the very state I am trying to prevent.

Take an executor approval that is later withdrawn. The flag is true and the date is "1402/05/17", and a caller sets `ExecutorApproved` to null. With the present properties the date stays "1402/05/17" unless the caller also clears it, so the row claims a date for a decision that no longer exists. With `RecordExecutorDecision(null, null)` both become null. Calling `RecordExecutorDecision(true, "1402/05/17 10:30")` passes sixteen characters, so it throws and leaves the previous pair as it was, whereas a plain assignment to the date property accepts that string without complaint.

For the overall answer I add a nested enum `ApprovalState` with `Pending`, `Approved` and `Rejected`, and a method `GetApprovalState`. Refusal is tested first: one false flag makes the report rejected even if the other three are true or still null. Four true flags make it approved, and everything else is pending. With flags true, true, null, null the result is `Pending`; with true, false, null, null it is `Rejected`. The comparisons `== false` and `== true` on a `bool?` are both false for null, so an unanswered flag can never count as a refusal or an approval. A freshly constructed report has four nulls and so reads as pending.

I make the overall state a method and not a property on purpose. A get-only property on an entity might need an explicit marker to keep it out of the mapping, and it would also show up in any output that serialises the entity's properties. A method does neither, so the table shape and the serialised shape stay put. The price is that it cannot be used inside a database query; code that filters in the database still has to compare the flags. Nothing is stored for the state either, so it can never disagree with the flags.

Two judgement calls should be visible to reviewers. I require a date for a refusal as well as an approval, although the properties are named `ApproveDate`; I read the date as the date of the decision, and whether existing code stores one on refusal still has to be checked before that code moves over. I also do not enforce that the executor answers before the contractor and so on. The declaration order hints at a sequence, but nothing here states it. Other entities such as `WR_CriticalTask` refer to the report only by its type in a navigation property, so these additions do not affect them.

Tests should pin down the pairing for all four parties, because the likeliest mistake in near-identical methods is writing to a neighbour's property. Each should be recorded on its own with the other three pairs checked as still null. Beyond that I want a withdrawal that clears the date, a null, blank and eleven-character date that throw and leave the old pair intact, and a ten-character date that passes. For the state, the cases are all null, three true with one null, all true, and one false among three true.

@@ -1,7 +1,8 @@
 /*
  * Entity for the WeeklyReport table and the parent row of a project's weekly report. It holds the
  * week number, the report number, the report date as both a date and a Shamsi string, and four
- * approval pairs (executor, contractor, MC, manager) of a nullable flag and a date string. Related
+ * approval pairs (executor, contractor, MC, manager) of a nullable flag and a date string. Each pair
+ * can be recorded in one call, and the four flags can be read as one overall state. Related
  * rows such as files, risks, KPIs, orders and approvals hang off it through collections, which the
  * constructor creates empty.
  */
@@ -17,6 +18,16 @@
     [Table("WeeklyReport")]
     public class WeeklyReport
     {
+        /// <summary>
+        /// The overall standing of a report, read from its four approval flags together.
+        /// </summary>
+        public enum ApprovalState
+        {
+            Pending,
+            Approved,
+            Rejected
+        }
+
         /// <summary>
         /// Sets every child collection to an empty HashSet, so code that adds rows to a fresh
         /// report never meets a null collection. A HashSet also ignores a second add of the same
@@ -70,15 +81,72 @@
         public bool? ExecutorApproved { get; set; }
         [StringLength(10)]
         public string ExecutorApproveDate { get; set; }
+
+        /// <summary>
+        /// Records a decision and its date together, as the three methods like it do for the other
+        /// parties. A null decision withdraws the earlier one and clears its date.
+        /// </summary>
+        public void RecordExecutorDecision(bool? approved, string decisionDate)
+        {
+            this.ExecutorApproveDate = CheckedDecisionDate(approved, decisionDate);
+            this.ExecutorApproved = approved;
+        }
+
         public bool? ContractorApproved { get; set; }
         [StringLength(10)]
         public string ContractorApproveDate { get; set; }
+
+        public void RecordContractorDecision(bool? approved, string decisionDate)
+        {
+            this.ContractorApproveDate = CheckedDecisionDate(approved, decisionDate);
+            this.ContractorApproved = approved;
+        }
+
         public bool? MCApproved { get; set; }
         [StringLength(10)]
         public string MCApproveDate { get; set; }
+
+        public void RecordMCDecision(bool? approved, string decisionDate)
+        {
+            this.MCApproveDate = CheckedDecisionDate(approved, decisionDate);
+            this.MCApproved = approved;
+        }
+
         public bool? ManagerApproved { get; set; }
         [StringLength(10)]
         public string ManagerApproveDate { get; set; }
+
+        public void RecordManagerDecision(bool? approved, string decisionDate)
+        {
+            this.ManagerApproveDate = CheckedDecisionDate(approved, decisionDate);
+            this.ManagerApproved = approved;
+        }
+
+        /// <summary>
+        /// One refusal makes the report Rejected, four approvals make it Approved, and anything
+        /// else is Pending. This is a method so that it is not taken for a mapped column.
+        /// </summary>
+        public ApprovalState GetApprovalState()
+        {
+            if (this.ExecutorApproved == false || this.ContractorApproved == false
+                || this.MCApproved == false || this.ManagerApproved == false)
+                return ApprovalState.Rejected;
+            if (this.ExecutorApproved == true && this.ContractorApproved == true
+                && this.MCApproved == true && this.ManagerApproved == true)
+                return ApprovalState.Approved;
+            return ApprovalState.Pending;
+        }
+
+        // Gives the date to store beside a flag: none without a decision, otherwise a required
+        // string that fits the ten-character date fields.
+        private static string CheckedDecisionDate(bool? approved, string decisionDate)
+        {
+            if (approved == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(decisionDate) || decisionDate.Length > 10)
+                throw new ArgumentException("A decision needs a date of at most ten characters.", "decisionDate");
+            return decisionDate;
+        }
 
         //navigation property
         public virtual Project Project { get; set; }
